The browser wrapper sends Navigate, Back, Forward and Refresh through the dock navigator, but it starts the navigator's work and drops the task. Callers cannot tell when a navigation has finished, and cannot see a failure from the navigator either. Code that wants to act once a page has loaded, such as reading the address or running a script, has nothing to wait on. Each of the four commands should also be available in a form that can be awaited. The current fire-and-forget commands must keep working exactly as they do now.

Today the four navigation commands on the wrapper share one shape. Each returns early if IsDisposed is true. Otherwise it calls navigator.NavigateAsync, GoBackAsync, GoNextAsync or RefreshAsync and lets the result fall on the floor. The comment in Navigate says so outright: the navigator's task is not awaited, so the method returns before navigation completes. The methods return void, probably because IBrowserNavigation declares them that way, so their signatures cannot change.

The gap follows from that. The navigator hands back a task that says when the dock page switch is done, and whether it failed. The wrapper holds both the navigator and the page factory, and it throws that task away. A caller that constructs the wrapper with frame.Navigator and the page factory, as the browser window does, therefore has no way to sequence work after navigation. A fault in the navigator's task also goes unobserved instead of reaching whoever asked for the navigation.

I want to add an awaitable method next to each command: NavigateAsync(string url), GoBackAsync, GoForwardAsync and RefreshAsync, all returning Task. Each does the IsDisposed check and then returns the navigator's task directly, with no async/await state machine. That passes the task through as-is, including any exception it carries. The existing void methods then become thin callers of the new ones and discard the returned task. Their behaviour stays what it is today: the same disposed check, the same navigator call, returning without waiting.

I considered keeping the void methods as they are and duplicating the bodies in the new methods. That would leave two copies of each disposed check and of the page construction in Navigate, and they could drift apart. I also considered making the void methods block on the task. That would change what existing callers get and could deadlock on the UI thread, where this browser lives. Having the void versions delegate keeps one source of truth and changes nothing for them.

When the inner browser is disposed, the awaitable variants need a task to return. Returning null would break any caller that awaits. Throwing would break the file's rule that these commands are silently ignored after disposal. So they return an already completed task. I keep one in a private static readonly field built with Task.FromResult(true). That works on any framework that has Task.FromResult, without relying on Task.CompletedTask, which is newer. A completed task is safe to hand to many callers at once.

The navigator's return types need a check. The comment in Navigate speaks of the navigator's task, so NavigateAsync returns a Task or Task<T>, and returning it as Task compiles either way. GoBackAsync, GoNextAsync and RefreshAsync follow the same Async naming, so they very probably return tasks too, but that is worth confirming against INavigator. There is also a naming detail. The new forward method is GoForwardAsync, matching the wrapper's own Forward, even though it calls the navigator's GoNextAsync. Callers of the wrapper think in Back and Forward, not in the navigator's vocabulary.

Two examples. Take a live browser and a caller that runs await browser.NavigateAsync("about:blank"). Today no such member exists, and the closest option is Navigate("about:blank"), which returns immediately while the navigator is still working. With the change, the await resumes only when the navigator's task finishes, and if that task faults, the exception surfaces at the await. Now take a disposed browser and a call to GoBackAsync(). It returns the shared completed task, awaiting it finishes at once, and the navigator is never touched. That matches what Back() already does in that state.

Synchronous exceptions stay where they are. If pageFactory.Create() or navigator.NavigateAsync throws before producing a task, the new NavigateAsync throws from the call, and Navigate, which calls it, throws exactly as it does now. Nothing is wrapped into a faulted task that was previously thrown directly. Stop, Address, the AddressChanged event and the other forwarding members are unrelated to the navigator and stay as they are.

The header comment and the inline comment in Navigate both describe the fire-and-forget behaviour, so I have to bring them up to date. The header gains a sentence saying each of the four commands has an awaitable variant that returns the navigator's task, and that after disposal the variants return a completed task. The Navigate comment points callers to NavigateAsync when they need to wait. The new methods get short doc comments in the same style as the one on AddressChanged.

A test with a fake navigator should pin this down. Each awaitable method should return the very task the fake produced, and a faulted fake task should fault the await. NavigateAsync should pass a page built from the factory with the URL as content. After the inner browser reports IsDisposed, all four methods should return a completed task and make no navigator call. The void commands should still make exactly one navigator call each on a live browser and none on a disposed one.

@@ -1,8 +1,10 @@
 /*
  * Decorates an IEmbeddedWebBrowser so Navigate, Back, Forward and Refresh go through the dock
  * navigator rather than the inner browser's own history. Navigate builds a new page from the
- * factory with the URL as content. All other members forward to the inner browser unchanged. These
- * four commands are ignored once the inner browser is disposed.
+ * factory with the URL as content. Each of these four commands also has an awaitable variant that
+ * returns the navigator's task. All other members forward to the inner browser unchanged. These
+ * commands and their awaitable variants are ignored once the inner browser is disposed; the
+ * variants then return an already completed task.
  */
 using System;
 using System.Threading;
@@ -21,6 +23,8 @@
 		private readonly INavigator navigator;
 		private readonly IFactory<IFluentDockPage> pageFactory;
 
+		private static readonly Task CompletedTask = Task.FromResult(true);
+
 		public NavigatingBrowser(IEmbeddedWebBrowser innerBrowser, INavigator navigator, IFactory<IFluentDockPage> pageFactory) {
 			this.innerBrowser = innerBrowser;
 			this.navigator = navigator;
@@ -28,36 +32,70 @@
 		}
 
 		public void Navigate(string url) {
+			// The navigator's task is not awaited, so this returns before navigation completes; use
+			// NavigateAsync to wait for it.
+			NavigateAsync(url);
+		}
+
+		/// <summary>
+		/// Navigates to the URL through the dock navigator and returns the navigator's task, so
+		/// callers can wait for the navigation to finish. Returns a completed task once the inner
+		/// browser is disposed.
+		/// </summary>
+		public Task NavigateAsync(string url) {
 			if (IsDisposed) {
-				return;
+				return CompletedTask;
 			}
 
-			// The navigator's task is not awaited, so this returns before navigation completes.
-			navigator.NavigateAsync(pageFactory.Create().WithContent(url));
+			return navigator.NavigateAsync(pageFactory.Create().WithContent(url));
 		}
 
 		public void Back() {
+			GoBackAsync();
+		}
+
+		/// <summary>
+		/// Goes back through the dock navigator and returns the navigator's task. Returns a
+		/// completed task once the inner browser is disposed.
+		/// </summary>
+		public Task GoBackAsync() {
 			if (IsDisposed) {
-				return;
+				return CompletedTask;
 			}
 
-			navigator.GoBackAsync();
+			return navigator.GoBackAsync();
 		}
 
 		public void Forward() {
+			GoForwardAsync();
+		}
+
+		/// <summary>
+		/// Goes forward through the dock navigator and returns the navigator's task. Returns a
+		/// completed task once the inner browser is disposed.
+		/// </summary>
+		public Task GoForwardAsync() {
 			if (IsDisposed) {
-				return;
+				return CompletedTask;
 			}
 
-			navigator.GoNextAsync();
+			return navigator.GoNextAsync();
 		}
 
 		public void Refresh() {
+			RefreshAsync();
+		}
+
+		/// <summary>
+		/// Refreshes through the dock navigator and returns the navigator's task. Returns a
+		/// completed task once the inner browser is disposed.
+		/// </summary>
+		public Task RefreshAsync() {
 			if (IsDisposed) {
-				return;
+				return CompletedTask;
 			}
 
-			navigator.RefreshAsync();
+			return navigator.RefreshAsync();
 		}
 
 		public void Stop() {
